The signature tests only cover a narrow happy path. The window can't be started under the "signing not allowed" setting, because the start helper insists the signature menu is enabled. Nothing checks that turning signing off again persists after a restart, or that cancelling the certificate list keeps the earlier choice. Nothing checks that saving with signing off writes an unsigned file. Tampering is only tried on the birth date. The large inline document setup also blocks reuse. These cases should be covered, because regressions in them would go unnoticed today.

The test class drives the main window through its signature menu. The constructor writes SigningEnabled "True" and SignDocuments "False" to the per-user settings key. `Start` builds a `Form1`, runs the private start handler and then asserts that `menuSignature` is enabled. That assertion is hard-wired. No test can ever start a window under SigningEnabled "False" and check that the menu really follows the setting. Yet that setting is the very thing the constructor writes on every run.

I want `Start` to know which state the test expects. The simplest shape that fits the file is an overload. `Start(file)` keeps its meaning and forwards to `Start(file, true)`, and the new `Start(file, bool signing)` asserts `Assert.Equal(signing, …Enabled)`. Every existing call stays as it is and still checks that the menu is enabled. A new test writes SigningEnabled "False" and calls `Start(null, false)`. It also checks that `menuSignDocuments` is not checked, which holds because the constructor has just set SignDocuments "False". The next test's constructor writes "True" again, so the override does not leak.

For example, with SigningEnabled "True", both `Start(null)` today and `Start(null, true)` afterwards pass exactly as before. With SigningEnabled "False", today's `Start(null)` would fail on its own assertion, while `Start(null, false)` passes only if the menu is actually disabled. I prefer the overload to an optional parameter. It keeps the file's style, and the `Start(string)` signature anyone may call stays intact.

The certificate choice is only tested in one direction. `ChosenSigningCertificateSurvivesARestart` chooses, turns signing on, restarts, and finds the same thumbprint. Two gaps stand out. First, turning signing off again is never tested, and the earlier test shows `docLayout.SigningCert` is null while signing is off. Second, nothing covers dismissing the list without choosing. `InList` already cancels a dialog the action leaves open, so a cancel case costs almost nothing.

The selection lambda is needed by both new tests. I move it into a `Choose(form)` helper that returns the thumbprint, and the existing test then calls it unchanged in effect.

The off test turns signing on and checks the thumbprint. It turns signing off and expects the menu unchecked and `SigningCert` null. It then restarts and expects the same two facts. Finally it turns signing on in the new window and expects the original thumbprint back. That last step assumes the stored choice outlives the off state. The existing restart test shows the choice is kept in the settings, so this is probably so, and the test pins it down.

The cancel test chooses the certificate, reopens the list with an action that only asserts our item is present, and lets `InList` cancel. Turning signing on must then yield the first thumbprint.

The third test is the heaviest. It builds the ANKETA_1 document inline from a pairs array, saves it unsigned, and opens it to sign and save. It then makes one altered copy by replacing "1980-05-01" with "1981-05-01" in code page 1251. After that it loops over both files with `opened == altered` conditions mixed into every assertion. The loop reads awkwardly, and it allows exactly one alteration. The document setup is also stuck inside that method, so no other test can reuse it.

I pull the setup into `Anketa(name)`, which returns the saved path. I also add an `Alter(file, name, from, to)` helper for the code-page-1251 copy. It first asserts that the text contains `from`, so an alteration that matches nothing fails loudly. Without that check, the "altered" file would silently stay valid and the test would fail confusingly.

An `InvalidSignature(form)` helper carries the existing listViewErrors query unchanged. A `Mine()` helper returns this test's certificate with a private key. It replaces the foreach that set `cryptUI.SigningCert` only when it found a match. I assert `Assert.NotNull(Mine())` before using it, so a missing import fails at that point rather than later.

With the helpers in place, the signed file gets its own block. It expects no invalid-signature entry and a non-null icon, and clicking the panel must show one dialog starting with "Сертификат|CN=" plus the subject. This is the same check as before, now also asserting the icon positively rather than through `signed.Icon == null` being false.

The altered files follow from a table of rows holding the replaced text, the replacement, a path and the expected value. Row 0 is the old birth date case: altered0.smc contains "1981-05-01" and must load ANKETA.BIRTHDATE as new DateTime(1981, 5, 1). Row 1 replaces "Тверская" with "Арбатская" and must load ANKETA.ADDRESS.STREET as "Арбатская". Each altered file must show an invalid signature and no icon.

I avoid altering the last name, because "Иванов" also occurs inside the child's "Иванова" and a Replace would change two values. The street value occurs only once among the values set. The value comparison is `Assert.Equal(a[3], (object)…Value)`. Both sides are objects, so it compares with Equals, which holds for a boxed DateTime and for a string alike.

The unsigned-open check gains one more assertion. A file first saved unsigned reports no invalid signature, in addition to having no icon. This is a fair claim: the file carries no signature to be invalid. I update the comment in front of it to match.

A further test covers saving with signing off. It imports and sets the certificate on `cryptUI` but leaves `menuSignDocuments` unchecked, and asserts that state. It then saves, reopens, and expects no icon and no invalid-signature error. A regression that signs with any available certificate would show up here. A regression that produced a broken signature block would show up as the error.

Finally, the header comment says `Start` just runs the start handler. I extend it to say the helper also checks the menu against the expected signing state. Dispose is already set up for every new test: the certificate removal matches on the subject, and the temp folder holds all the files the new helpers write.

@@ -2,7 +2,8 @@
  * Tests drive the main window end to end against the current user's registry and certificate
  * store. The constructor enables the signature menu and turns signing off, and Dispose removes any
  * certificate carrying this instance's subject and deletes its temp folder. Start builds a window
- * the way a launch would and runs its start handler directly. Private controls are reached by
+ * the way a launch would, runs its start handler directly and checks that the signature menu is
+ * enabled exactly when the test expects signing to be allowed. Private controls are reached by
  * reflection through Field. InList handles menu items that open a modal certificate list, and
  * settings written by one window are read back by the next.
  */
@@ -60,8 +61,14 @@
 			Directory.Delete(dir, true);
 		}
 
-		// the main window as Main starts it (with file, as from the command line)
+		// the main window as Main starts it (with file, as from the command line), signing allowed
 		static Form1 Start(string file)
+		{
+			return Start(file, true);
+		}
+
+		// the same, with signing expected to be allowed or not by the SigningEnabled setting
+		static Form1 Start(string file, bool signing)
 		{
 			Form1 form = file == null ? new Form1() : new Form1(file);
 			SmclEnv.Default.XmlResolver = new SmclResolver(Path.GetFullPath("Samples"));
@@ -71,7 +78,7 @@
 			// of waiting for its timer; DoEvents then processes the messages it queued.
 			typeof(Form1).GetMethod("timerStart_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
 			Application.DoEvents();
-			Assert.True(Field<MenuItem>(form, "menuSignature").Enabled);
+			Assert.Equal(signing, Field<MenuItem>(form, "menuSignature").Enabled);
 			return form;
 		}
 
@@ -138,6 +145,67 @@
 			return null;
 		}
 
+		// chooses this test's certificate in the list behind menuSelectCertificate and returns its thumbprint
+		string Choose(Form1 form)
+		{
+			string thumbprint = null;
+			InList(form, "menuSelectCertificate", list =>
+			{
+				Item(list).Selected = true;
+				thumbprint = ((Certificate)Item(list).Tag).Thumbprint;
+				list.Choose();
+			});
+			return thumbprint;
+		}
+
+		// this test's certificate among those with a private key, or null
+		Certificate Mine()
+		{
+			foreach (Certificate c in CryptUI.Certificates(true))
+				if (c.Subject == "CN=" + subject)
+					return c;
+			return null;
+		}
+
+		// the ANKETA_1 sample filled in and saved unsigned as name in the temp folder
+		string Anketa(string name)
+		{
+			SmclDocument doc = new SmclDocument(SmclForm.Load(new SmclEnv(new SmclResolver(Path.GetFullPath("Samples")), null), "res://form/ANKETA_1"));
+			object[] values = { "LASTNAME", "Иванов", "FIRSTNAME", "Иван", "BIRTHDATE", new DateTime(1980, 5, 1), "IDDOC.PASSPORT.SERIES", "4500",
+				"IDDOC.PASSPORT.NUMBER", "123456", "IDDOC.PASSPORT.ISSUED", new DateTime(2000, 5, 1), "ADDRESS.POSTCODE", "101000",
+				"ADDRESS.CITY", "Москва", "ADDRESS.STREET", "Тверская", "WORK.ORG", "Завод", "WORK.YEARFROM", 2000L, "WORKTOTAL.TOTAL", 5m,
+				"FILLDATE", new DateTime(2024, 2, 1), "CHILD.CHILD.LASTNAME", "Иванова", "CHILD.CHILD.FIRSTNAME", "Анна",
+				"CHILD.CHILD.BIRTHDATE", new DateTime(2010, 2, 1), "CHILD.CHILD.SEX", 2L };
+			// The values array holds pairs of path suffix and value: i = 0 sets ANKETA.LASTNAME to
+			// the element at index 1.
+			for (int i = 0; i < values.Length; i += 2)
+				((SmclSimpleNode)new SmclPath("ANKETA." + values[i]).EvaluateRoot(doc)).Value = (IComparable)values[i + 1];
+			string file = Path.Combine(dir, name);
+			doc.Save(file, true);
+			return file;
+		}
+
+		// A copy of file saved as name with from replaced by to. Code page 1251 is used for both
+		// reading and writing, so that replacement is the only change to the text, while a saved
+		// signature stays as it was.
+		string Alter(string file, string name, string from, string to)
+		{
+			Encoding ansi = Encoding.GetEncoding(1251);
+			string text = File.ReadAllText(file, ansi);
+			// an alteration that matches nothing would leave the copy unchanged
+			Assert.Contains(from, text);
+			string altered = Path.Combine(dir, name);
+			File.WriteAllText(altered, text.Replace(from, to), ansi);
+			return altered;
+		}
+
+		// whether the error list reports the opened document as having an invalid signature
+		static bool InvalidSignature(Form1 form)
+		{
+			return Field<ListView>(form, "listViewErrors").Items.Cast<ListViewItem>()
+				.Any(item => item.SubItems[2].Text == SmclException.FormatMessage("invalid signature"));
+		}
+
 		[Fact]
 		public void ManagerImportsListsAndRemovesACertificate()
 		{
@@ -163,15 +231,10 @@
 		public void ChosenSigningCertificateSurvivesARestart()
 		{
 			CryptUI.Import(Pfx(), "pw");
-			string thumbprint = null;
-			using (Form1 form = Start(null))
-			{
-				InList(form, "menuSelectCertificate", list =>
-				{
-					Item(list).Selected = true;
-					thumbprint = ((Certificate)Item(list).Tag).Thumbprint;
-					list.Choose();
-				});
+			string thumbprint;
+			using (Form1 form = Start(null))
+			{
+				thumbprint = Choose(form);
 				// chosen, but signing is off
 				Assert.Null(form.docLayout.SigningCert);
 				Click(form, "menuSignDocuments");
@@ -191,57 +254,121 @@
 		public void SavedSignedDocumentShowsItsSignerAndAnAlteredOneDoesNot()
 		{
 			CryptUI.Import(Pfx(), "pw");
-			SmclDocument doc = new SmclDocument(SmclForm.Load(new SmclEnv(new SmclResolver(Path.GetFullPath("Samples")), null), "res://form/ANKETA_1"));
-			object[] values = { "LASTNAME", "Иванов", "FIRSTNAME", "Иван", "BIRTHDATE", new DateTime(1980, 5, 1), "IDDOC.PASSPORT.SERIES", "4500",
-				"IDDOC.PASSPORT.NUMBER", "123456", "IDDOC.PASSPORT.ISSUED", new DateTime(2000, 5, 1), "ADDRESS.POSTCODE", "101000",
-				"ADDRESS.CITY", "Москва", "ADDRESS.STREET", "Тверская", "WORK.ORG", "Завод", "WORK.YEARFROM", 2000L, "WORKTOTAL.TOTAL", 5m,
-				"FILLDATE", new DateTime(2024, 2, 1), "CHILD.CHILD.LASTNAME", "Иванова", "CHILD.CHILD.FIRSTNAME", "Анна",
-				"CHILD.CHILD.BIRTHDATE", new DateTime(2010, 2, 1), "CHILD.CHILD.SEX", 2L };
-			// The values array holds pairs of path suffix and value: i = 0 sets ANKETA.LASTNAME to
-			// the element at index 1.
-			for (int i = 0; i < values.Length; i += 2)
-				((SmclSimpleNode)new SmclPath("ANKETA." + values[i]).EvaluateRoot(doc)).Value = (IComparable)values[i + 1];
-			string file = Path.Combine(dir, "signed.smc"), altered = Path.Combine(dir, "altered.smc");
-			doc.Save(file, true);
+			string file = Anketa("signed.smc");
 
 			using (Form1 form = Start(file))
 			{
-				// The file was first saved unsigned, so opening it shows no signed icon.
+				// The file was first saved unsigned, so opening it shows no signed icon and reports
+				// no invalid signature.
 				Assert.Null(Field<StatusBarPanel>(form, "statusBarPanelSigned").Icon);
-				foreach (Certificate c in CryptUI.Certificates(true))
-					if (c.Subject == "CN=" + subject)
-						Field<CryptUI>(form, "cryptUI").SigningCert = c;
+				Assert.False(InvalidSignature(form));
+				Assert.NotNull(Mine());
+				Field<CryptUI>(form, "cryptUI").SigningCert = Mine();
 				Click(form, "menuSignDocuments");
 				Click(form, "menuSaveFile");
 			}
-			Encoding ansi = Encoding.GetEncoding(1251);
-			// Code page 1251 is used for both reading and writing, so the only change to the text
-			// is the birth date, while the saved signature stays as it was.
-			File.WriteAllText(altered, File.ReadAllText(file, ansi).Replace("1980-05-01", "1981-05-01"), ansi);
-
-			foreach (string opened in new[] { file, altered })
-				using (Form1 form = Start(opened))
+			using (Form1 form = Start(file))
+			{
+				StatusBarPanel signed = Field<StatusBarPanel>(form, "statusBarPanelSigned");
+				Assert.False(InvalidSignature(form));
+				Assert.NotNull(signed.Icon);
+				using (DialogDriver dialogs = new DialogDriver("OK"))
 				{
-					StatusBarPanel signed = Field<StatusBarPanel>(form, "statusBarPanelSigned");
-					// The altered file must be reported in the error list as having an invalid
-					// signature.
-					bool invalid = Field<ListView>(form, "listViewErrors").Items.Cast<ListViewItem>()
-						.Any(item => item.SubItems[2].Text == SmclException.FormatMessage("invalid signature"));
-					Assert.Equal(opened == altered, invalid);
-					Assert.Equal(opened == altered, signed.Icon == null);
-					if (opened == altered)
-						Assert.Equal(new DateTime(1981, 5, 1), ((SmclSimpleNode)new SmclPath("ANKETA.BIRTHDATE").EvaluateRoot(form.docLayout.GetLayout().DataSource)).Value);
-					else
-						using (DialogDriver dialogs = new DialogDriver("OK"))
-						{
-							// The panel click is raised through the protected OnPanelClick, and
-							// DialogDriver answers with OK; exactly one dialog must appear, and
-							// its recorded text must begin with the signer's subject.
-							typeof(StatusBar).GetMethod("OnPanelClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(
-								Field<StatusBar>(form, "statusBar1"), new object[] { new StatusBarPanelClickEventArgs(signed, MouseButtons.Left, 1, 0, 0) });
-							Assert.StartsWith("Сертификат|CN=" + subject, Assert.Single(dialogs.Seen));
-						}
+					// The panel click is raised through the protected OnPanelClick, and
+					// DialogDriver answers with OK; exactly one dialog must appear, and
+					// its recorded text must begin with the signer's subject.
+					typeof(StatusBar).GetMethod("OnPanelClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(
+						Field<StatusBar>(form, "statusBar1"), new object[] { new StatusBarPanelClickEventArgs(signed, MouseButtons.Left, 1, 0, 0) });
+					Assert.StartsWith("Сертификат|CN=" + subject, Assert.Single(dialogs.Seen));
 				}
+			}
+
+			// Each row replaces one value in the signed text and names the path and the value the
+			// altered document must load. Every altered file must be reported in the error list as
+			// having an invalid signature and must show no signed icon.
+			object[][] alterations = {
+				new object[] { "1980-05-01", "1981-05-01", "ANKETA.BIRTHDATE", new DateTime(1981, 5, 1) },
+				new object[] { "Тверская", "Арбатская", "ANKETA.ADDRESS.STREET", "Арбатская" },
+			};
+			for (int i = 0; i < alterations.Length; i++)
+			{
+				object[] a = alterations[i];
+				string altered = Alter(file, "altered" + i + ".smc", (string)a[0], (string)a[1]);
+				using (Form1 form = Start(altered))
+				{
+					Assert.True(InvalidSignature(form));
+					Assert.Null(Field<StatusBarPanel>(form, "statusBarPanelSigned").Icon);
+					Assert.Equal(a[3], (object)((SmclSimpleNode)new SmclPath((string)a[2]).EvaluateRoot(form.docLayout.GetLayout().DataSource)).Value);
+				}
+			}
+		}
+
+		[Fact]
+		public void DocumentSavedWithSigningOffStaysUnsigned()
+		{
+			CryptUI.Import(Pfx(), "pw");
+			string file = Anketa("plain.smc");
+			using (Form1 form = Start(file))
+			{
+				// a certificate is at hand, but without signing turned on saving must not use it
+				Assert.NotNull(Mine());
+				Field<CryptUI>(form, "cryptUI").SigningCert = Mine();
+				Assert.False(Field<MenuItem>(form, "menuSignDocuments").Checked);
+				Click(form, "menuSaveFile");
+			}
+			using (Form1 form = Start(file))
+			{
+				Assert.Null(Field<StatusBarPanel>(form, "statusBarPanelSigned").Icon);
+				Assert.False(InvalidSignature(form));
+			}
+		}
+
+		[Fact]
+		public void SigningTurnedOffAgainStaysOffAfterARestart()
+		{
+			CryptUI.Import(Pfx(), "pw");
+			string thumbprint;
+			using (Form1 form = Start(null))
+			{
+				thumbprint = Choose(form);
+				Click(form, "menuSignDocuments");
+				Assert.Equal(thumbprint, form.docLayout.SigningCert.Thumbprint);
+				Click(form, "menuSignDocuments");
+				Assert.False(Field<MenuItem>(form, "menuSignDocuments").Checked);
+				Assert.Null(form.docLayout.SigningCert);
+			}
+			using (Form1 form = Start(null))
+			{
+				Assert.False(Field<MenuItem>(form, "menuSignDocuments").Checked);
+				Assert.Null(form.docLayout.SigningCert);
+				// the choice itself is kept and comes back when signing is turned on again
+				Click(form, "menuSignDocuments");
+				Assert.Equal(thumbprint, form.docLayout.SigningCert.Thumbprint);
+			}
+		}
+
+		[Fact]
+		public void CancellingTheCertificateListKeepsTheEarlierChoice()
+		{
+			CryptUI.Import(Pfx(), "pw");
+			using (Form1 form = Start(null))
+			{
+				string thumbprint = Choose(form);
+				// the action leaves the list open, so InList cancels it
+				InList(form, "menuSelectCertificate", list => Assert.NotNull(Item(list)));
+				Click(form, "menuSignDocuments");
+				Assert.Equal(thumbprint, form.docLayout.SigningCert.Thumbprint);
+			}
+		}
+
+		[Fact]
+		public void SignatureMenuIsDisabledWhenSigningIsNotAllowed()
+		{
+			// the next test's constructor allows signing again
+			using (RegistryKey k = Settings())
+				k.SetValue("SigningEnabled", "False");
+			using (Form1 form = Start(null, false))
+				Assert.False(Field<MenuItem>(form, "menuSignDocuments").Checked);
 		}
 	}
 }
